Asking a loading condition for the tanker shear force correction figures also changes the ship's data. Wherever a compartment has no mid-length breadth or inboard volume, the calculated one is saved into its geometry record. Later requests then treat that number as if it had been entered, even when they concern another tank length. Callers that only want the figures, for a preview or a comparison, need a way to get them while leaving the ship's data as it was. Values already entered must still be honoured, and existing callers must keep today's behaviour and results.

GetShearForceCorrectionDataTanker looks like a query: it takes a position and hands back weights, breadths, a tank length and a draught through out parameters. In three places, though, it also writes. With one longitudinal bulkhead it fills mMidLengthB on two geometry rows, in the other case it fills mMidLengthB on one row, and for every counted ballast tank that has a load it fills mInboardVol. Each write happens only when the field is null or not above zero.

The writes have a purpose. The stored fields act as overrides, so someone can enter a breadth or volume that the cross-section does not describe well, and a derived number saved in the row is a convenient starting point for that. The drawback is that nothing in the row says where a number came from. Once the method has run, a derived figure and an entered one look identical, and the next call gives both the same precedence.

The ballast volume shows the effect best, because it is the section area times l_tk, and l_tk belongs to the cargo tank at the requested position. Take a ballast tank with an empty mInboardVol, an area of 30.0016 and an l_tk of 25. The first call computes 750.04, uses that in the weight and stores 750.0. With density 1.025 and stbF 1 the contribution is 768.791.

If the same ballast tank is met again from a position where l_tk is 30, the proper product with the same area is 900.048. The row now holds 750.0, which is above zero, so the method takes 750.0 and contributes 768.75 instead of about 922.55. This needs a ballast tank that reaches past one cargo tank, which is probably a matter of the ship's layout, but the answer then depends on which position was asked for first.

Even at an unchanged position there is a small drift. The first call multiplies by the unrounded 750.04 and the second by the stored 750.0. That is harmless as engineering, but it means two identical requests do not give identical numbers, which is awkward for a caller that compares conditions.

I want the caller to decide whether derived geometry is kept. An optional last parameter, storeDerivedGeometry, with a default of true, fits how the class already expresses choices, as with useHarbourCurve on the shear force methods. Existing source calls compile unchanged and still store. Assemblies built separately against the method would need a rebuild, since an optional parameter alters the compiled signature; I expect the whole program is built together, but that still has to be checked.

I considered dropping the writes altogether. That is the cleaner design for a query, but other code probably reads mMidLengthB and mInboardVol after this method has filled them, and a user may rely on seeing them appear. Taking that away silently is a bigger decision than this need justifies. Snapshotting the rows and restoring them afterwards is also possible, but it would still touch the rows and probably mark them as modified, which is exactly what a read-only caller wants to avoid.

The null-or-not-positive test is repeated for each field that is read, and threading another condition through every copy invites one of them to be missed. I therefore put the decision in two small private helpers, one for the breadth and one for the volume. Each returns the stored value when there is a usable one; otherwise it stores the derived value if asked to and returns it. I keep the test in its present form, a null check or a value at or below zero, so that odd values are classified just as they are now.

Rounding needs care, because the three places do not agree. In the one-bulkhead branch the half breadth is rounded to three decimals before it is stored, and the sum is then read back from the rows, so the rounded numbers are what the method uses. For an incoming b2 of 24.6912, each half becomes 12.346 and b2 ends as 24.692. I round before calling the helper, so b2 is 24.692 in both modes, and only the rows differ.

The other branch stores b2 without rounding and then reads it back, so passing b2 straight through gives the same result. The volume behaves differently: it is rounded to one decimal for storage only, while the call that derives it goes on with the full figure. The volume helper therefore rounds inside the store step and returns the unrounded number. With 750.04, both modes contribute 768.791 on a fresh row, and without storing, the second request at l_tk 30 gives 900.048 as it should.

Not storing must not mean ignoring what is stored. If a row already has an mMidLengthB of 11.5, that value is used in either mode, since it may be a deliberate entry. It follows that the option cannot undo earlier storing calls: a volume saved by one of them still wins later. I say so in the method's documentation, because a caller could otherwise expect a fresh calculation every time.

The handling of missing geometry rows stays as it is in both modes. Two of the places use First, which throws when a compartment has no geometry row, and the third uses FirstOrDefault and skips the override. Making the read-only mode more forgiving would make the two modes differ in more than the writing, so I leave those calls and the null checks around them alone.

Besides the method itself, the comments next to the three writes state flatly that the data set is changed, and that is now only true when storing is requested. They need to say so. The overview at the top of the source also sums the method up without mentioning the writes, and a sentence there is worthwhile since the side effect is easy to miss from the method's name.

A test should start from empty geometry fields and make one call with storing and one without on separate copies of the data, expecting equal outputs, with filled fields only in the first copy. It should then repeat the non-storing call and expect identical numbers and fields that are still null. A third case with positive values already entered should show both modes using them and leaving them untouched. Finally, a ballast tank met under two different l_tk values pins down that, without storing, the first request no longer influences the second.

@@ -6,7 +6,9 @@
  * it with a longitudinal position to UtilityMethods curve lookups. The many virtual load methods
  * return fixed defaults or ship-level rule curves unless a subclass overrides them.
  * GetShearForceCorrectionDataTanker combines compartments, a cross-section and the abstract
- * CompartmentBaseLoad to total cargo and ballast weights over one tank length.
+ * CompartmentBaseLoad to total cargo and ballast weights over one tank length. By default it also
+ * stores the breadths and ballast volumes it had to derive in the compartments' geometry rows; the
+ * caller can switch that off to leave the data set untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -431,8 +433,18 @@
         /// <summary>
         /// Get data to calc F0 and b
         /// </summary>
+        /// <remarks>
+        /// Positive mid-length breadths and inboard volumes in the geometry rows always take
+        /// precedence over derived ones, whatever storeDerivedGeometry is. A value stored by an
+        /// earlier call cannot be told apart from an entered one, so it is reused as well.
+        /// </remarks>
+        /// <param name="storeDerivedGeometry">
+        /// True writes each derived mid-length breadth and inboard volume back into the geometry
+        /// row it was missing from. False only uses the derived values for this call and leaves
+        /// the geometry rows unchanged.
+        /// </param>
         public bool GetShearForceCorrectionDataTanker(double xPos, out double weightCargo, out double weightCargoFull, out double weightBallast,
-            out double b2, out double b80, out double l_tk, out double Tmean)
+            out double b2, out double b80, out double l_tk, out double Tmean, bool storeDerivedGeometry = true)
         {
             // All outputs are zeroed first, so every early return leaves zeros, apart from Tmean.
             weightCargo = 0;
@@ -534,16 +546,14 @@
                         CCompGeometryAttr cga2 = cargoComps[1].GetCCompGeometryAttrRows().First();
                         if (cga1 != null && cga2 != null)
                         {
-                            // A missing or non-positive mMidLengthB is written back into the
-                            // geometry row as half of b2, rounded to 3 decimals. The data set is
-                            // changed, and later calls reuse the stored value.
-                            if (cga1.IsmMidLengthBNull() || cga1.mMidLengthB <= 0)
-                                cga1.mMidLengthB = Math.Round(b2 / 2.0, 3);
-                            if (cga2.IsmMidLengthBNull() || cga2.mMidLengthB <= 0)
-                                cga2.mMidLengthB = Math.Round(b2 / 2.0, 3);
-                            // b2 is replaced by the sum of the two stored mid-length breadths. For
+                            // A missing or non-positive mMidLengthB is taken as half of b2, rounded
+                            // to 3 decimals. With storeDerivedGeometry the data set is changed too,
+                            // and later calls reuse the stored value.
+                            double derivedHalfB = Math.Round(b2 / 2.0, 3);
+                            // b2 is replaced by the sum of the two mid-length breadths. For
                             // example, 12 + 12 gives 24 again, but stored values take precedence.
-                            b2 = cga1.mMidLengthB + cga2.mMidLengthB;
+                            b2 = GetMidLengthBreadth(cga1, derivedHalfB, storeDerivedGeometry)
+                                + GetMidLengthBreadth(cga2, derivedHalfB, storeDerivedGeometry);
                         }
                     }
                     else
@@ -555,15 +565,12 @@
                         // b80 stays 0 in the one-bulkhead case.
                         b80 = 0.8 * (CrossSection.CrossSectionUtils.GetCrossSectionInnerSideY(cs) - b2 / 2); // distance from CL to 0.8 of b
                         midCargoComps.Add(cargoComps[1]);
-                        // As in the other branch, a missing or non-positive mid-length breadth is
-                        // stored as b2, and the stored value then replaces b2.
+                        // As in the other branch, a stored positive mid-length breadth replaces b2.
+                        // A missing or non-positive one leaves b2 as it is, and b2 is stored,
+                        // unrounded, only with storeDerivedGeometry.
                         CCompGeometryAttr cga1 = midCargoComps[0].GetCCompGeometryAttrRows().FirstOrDefault();
                         if (cga1 != null)
-                        {
-                            if (cga1.IsmMidLengthBNull() || cga1.mMidLengthB <= 0)
-                                cga1.mMidLengthB = b2;
-                            b2 = cga1.mMidLengthB;
-                        }
+                            b2 = GetMidLengthBreadth(cga1, b2, storeDerivedGeometry);
                     }
 
                     // The inner bottom or hopper height is read just inside the half-breadth edge.
@@ -649,16 +656,12 @@
                             }
                             // The section area times l_tk gives the ballast volume. A positive
                             // mInboardVol already in the geometry row overrides it; otherwise the
-                            // computed volume is stored there, rounded to one decimal.
+                            // computed volume is used, and with storeDerivedGeometry it is also
+                            // stored there, rounded to one decimal.
                             double bVol = area * l_tk;
                             CCompGeometryAttr cga = comp.GetCCompGeometryAttrRows().First();
                             if (cga != null)
-                            {
-                                if (cga.IsmInboardVolNull() || cga.mInboardVol <= 0)
-                                    cga.mInboardVol = Math.Round(bVol, 1);
-                                else
-                                    bVol = cga.mInboardVol;
-                            }
+                                bVol = GetInboardVolume(cga, bVol, storeDerivedGeometry);
                             // Ballast density is used as given, with no floor, unlike cargo.
                             weightBallast += stbF * density * bVol; // t = m3 * t/m3
                         }
@@ -677,5 +680,38 @@
             // available.
             return ok;
         }
+
+        /// <summary>
+        /// Returns the mid-length breadth of a geometry row, or derivedBreadth when the row has no
+        /// positive one. The derived breadth is written to the row only when storeDerived is true;
+        /// the returned value is the same either way.
+        /// </summary>
+        private static double GetMidLengthBreadth(CCompGeometryAttr cga, double derivedBreadth, bool storeDerived)
+        {
+            if (cga.IsmMidLengthBNull() || cga.mMidLengthB <= 0)
+            {
+                if (storeDerived)
+                    cga.mMidLengthB = derivedBreadth;
+                return derivedBreadth;
+            }
+            return cga.mMidLengthB;
+        }
+
+        /// <summary>
+        /// Returns the inboard volume of a geometry row, or derivedVolume when the row has no
+        /// positive one. The derived volume is written to the row only when storeDerived is true.
+        /// </summary>
+        private static double GetInboardVolume(CCompGeometryAttr cga, double derivedVolume, bool storeDerived)
+        {
+            if (cga.IsmInboardVolNull() || cga.mInboardVol <= 0)
+            {
+                // Only the stored figure is rounded. For example, 750.04 is stored as 750.0 but
+                // returned as 750.04.
+                if (storeDerived)
+                    cga.mInboardVol = Math.Round(derivedVolume, 1);
+                return derivedVolume;
+            }
+            return cga.mInboardVol;
+        }
     }
 }
